When two pressure plates drive the same mover, letting go of either plate stops all movement, even though the other plate is still held. That makes combined plates feel broken: holding right and tapping up should leave the object sliding right once up is released. Level designers need a per-mover option so that a release undoes only the direction its own plate started. The option must be off by default, so existing levels and tests keep today's behaviour of stopping on any release. Pressing keeps working as it does now.

Today Move handles the two kinds of call very differently. On a press it compares the plate name with four fixed names and sets only the matching flag, so an unknown name changes nothing. On a release it ignores the name entirely and clears moveToLeft, moveToRight, moveToDown and moveToUp together. The doc comment above Move already admits the consequence: releasing one plate halts motion even if another is still held. Update simply reads the four flags each frame and calls MoveTowards for every one that is true, so the flags are the whole state of the mover.

The reason for the asymmetry is that the release branch never looks at ppName. PressurePlate passes its own gameObject.name on release just as it does on press, so the information needed to clear only the right flag is already arriving. The mover throws it away.

I want to keep the current behaviour as the default rather than replace it. Some puzzles may rely on "any release stops everything", and the test world builds a mover with AddComponent and sets only leftBoundary and moveSpeed, so a new public bool that defaults to false leaves that setup and the release call in PressurePlate behaving exactly as they do now. Designers who want independent plates tick the option in the inspector. A public field matches how every other setting on this component is exposed.

Rather than copy the four name comparisons into the release branch, I pull them into one small helper that takes the plate name and the value to store. The press branch calls it with true, which keeps the press behaviour identical: the same four names, the same flags, and nothing for an unknown name. The release branch calls it with false when the option is on and otherwise falls through to the existing block that clears all four flags. That keeps the name-to-flag mapping in one place, so a fifth plate name later only needs one change. I considered counting presses per direction instead of using booleans, but the flags are public fields that other code or the inspector may set directly, and a counter would change their meaning; the boolean mapping is enough for plates with distinct names.

Take an example with the option on. The object sits at x 2, rightBoundary is 5, and both PressurePlateRight and PressurePlateUp are held, so moveToRight and moveToUp are true. The up plate is released, calling Move("PressurePlateUp", false). Under the present lines all four flags become false and the object freezes at x 2. Under the new lines only moveToUp becomes false; moveToRight stays true, and with moveSpeed 2 Update keeps advancing x toward 5, arriving one and a half seconds later and resting there because MoveTowards stops on the target. With the option off the same call still clears all four flags, exactly as before.

Edge cases: with the option on, releasing a plate whose name is not one of the four changes nothing, mirroring how an unknown press changes nothing. If two plates share a name, say two PressurePlateLeft objects, releasing either clears moveToLeft while the other is still down; that is a limit of keying on names, and I note it in the field comment rather than work around it. Opposite directions held together still cancel or fight as they do today, since Update is untouched.

The comments need to follow the code. The header says PressurePlate calls Move on press and release, which stays true, but it should mention that release can now be per direction. The summary on Move currently states flatly that any release clears all four flags and halts motion; that becomes true only when the option is off, so I rewrite it to describe both modes.

Nothing else in the class needs to change. Update, the boundaries and moveSpeed are untouched, and Move keeps its name and signature, so the call from PressurePlate compiles and behaves the same.

A test should pin down both modes. With the option off, pressing right and up and then releasing up must leave all four flags false. With it on, the same sequence must leave moveToRight true and moveToUp false, and after a frame the x coordinate should have moved toward rightBoundary while y no longer changes. A third case should release an unknown plate name with the option on and check that the flags are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Slides an object toward fixed boundary coordinates while pressure plates hold direction flags.
- * PressurePlate calls Move with its own object name on press and release. Update moves along x for
+ * PressurePlate calls Move with its own object name on press and release; a release stops all
+ * movement unless releaseOnlyOwnDirection is set. Update moves along x for
  * left and right or along y for up and down, keeping the other coordinates.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public bool moveToUp;
 	public bool moveToDown;
 	public float moveSpeed;
+	// When set, releasing a plate clears only the direction that plate pressed, so a plate that is
+	// still held keeps the object moving. Plates are told apart by name, so two plates with the same
+	// name share one direction. Left off, any release stops all movement.
+	public bool releaseOnlyOwnDirection;
 
 	
 	// Update is called once per frame
@@ -49,29 +54,19 @@
 
 	/// <summary>
 	/// Pressing sets only the flag matching the plate name, and an unknown name changes nothing.
-	/// Any release clears all four flags, so releasing one plate halts motion even if another is
-	/// still held.
+	/// With releaseOnlyOwnDirection set, a release clears only the flag matching the plate name, so
+	/// other held plates keep the object moving. Otherwise any release clears all four flags, so
+	/// releasing one plate halts motion even if another is still held.
 	/// </summary>
 	public void Move(string ppName, bool status)
 	{
 		if(status)
 		{
-			if(ppName == "PressurePlateLeft")
-			{
-				moveToLeft = true;
-			}
-			if(ppName == "PressurePlateRight")
-			{
-				moveToRight = true;
-			}
-			if(ppName == "PressurePlateUp")
-			{
-				moveToUp = true;
-			}
-			if(ppName == "PressurePlateDown")
-			{
-				moveToDown = true;
-			}	
+			SetDirection(ppName, true);
+		}
+		else if(releaseOnlyOwnDirection)
+		{
+			SetDirection(ppName, false);
 		}
 		else
 		{
@@ -81,4 +76,25 @@
 			moveToUp = false;
 		}
 	}
+
+	// Stores value in the flag matching the plate name; an unknown name changes nothing.
+	void SetDirection(string ppName, bool value)
+	{
+		if(ppName == "PressurePlateLeft")
+		{
+			moveToLeft = value;
+		}
+		if(ppName == "PressurePlateRight")
+		{
+			moveToRight = value;
+		}
+		if(ppName == "PressurePlateUp")
+		{
+			moveToUp = value;
+		}
+		if(ppName == "PressurePlateDown")
+		{
+			moveToDown = value;
+		}
+	}
 }
